The recipe paginator under the crafting list only steps one page at a time. With a large recipe list, the only way to reach the last page, or to get back to the first, is to click the single-step arrows over and over. Add buttons on either side of the arrows that jump straight to the first and last page. They should be greyed out under the same rules as the existing arrows, so they are disabled whenever there is no page in their direction. Flipping a page should keep behaving as it does now.

`CreatePaginator` currently builds a horizontal strip under the recipe list. The left half is a `HorizontalLayoutGroup` holding three children: a "<" button, the page text and a ">" button. The right half is the search field. Both buttons are copies of the game's craft button made by `CloneCraftButton`. Their click handlers call `FlipPage(-1)` and `FlipPage(1)`. `FlipPage` adds the step to `PaginatorPatches.CraftingWindowPage` and clamps the result to 1..`GetMaxPage()`. If the page changed, it stores the new page, sets `RecipeListPerfCache.PageFlipOnly` when the craft tab is open, and asks the inventory GUI to redraw the crafting panel.

The gap is that you can only move one page per click. `GetMaxPage` divides the recipe count by `GetPerPage()`, which is columns times rows, so with a lot of modded recipes the page count grows quickly. If there are seven pages and you are on page 2, the last page costs five clicks of ">". Coming back from the end costs the same in the other direction. A first/last pair of buttons is the usual answer for a paginator, and this file already has every piece it needs to build one.

I want to keep the page-moving logic in one place and not write a second copy of it. So I will move the body of `FlipPage` into a new private method that takes an absolute target page. It clamps that page to 1..`GetMaxPage()`, returns early if nothing changes or there is no inventory GUI, and otherwise does the same bookkeeping as today. `FlipPage(step)` then becomes a one-line wrapper that passes the current page plus the step. Single steps behave exactly as before. The first and last buttons call the new method with 1 and with `GetMaxPage()`.

The last-page lambda calls `GetMaxPage()` when it is clicked, not when the paginator is built. That matters because the paginator is created once and the recipe count changes with every list refresh and every search. A value captured at creation time would be wrong. The clamp inside the method protects it anyway, so even a stale or oversized target still lands on a valid page.

Should a jump also set `PageFlipOnly`? The existing comment says a flip alone lets the list reuse its cache. A jump from page 2 to page 7 is still only a page change. The recipe set, the filter and the search text are all untouched, so the same condition holds. The cache logic probably only cares that the underlying list did not change, not how far the page moved. I will keep the flag exactly as `FlipPage` sets it today and reword the comment so it speaks of a page change rather than a flip.

The new buttons are built the same way as the arrows, with `CloneCraftButton`. That gives them the game's look, removes the gamepad hint, and gives them a fresh click event. I name them "PageFirst" and "PageLast" next to "PagePrevious" and "PageNext", with labels "<<" and ">>". They go in the order first, previous, text, next, last, inside the same layout group, so the group spaces them with no new anchoring code. The summary on `CreatePaginator` lists the objects it creates under Pagination, so it has to name the two new ones too.

`PageButtonState` needs to know about all four buttons. It is a private nested class, so I can widen its `Bind` signature freely. `CreatePaginator` is the only place that calls it, and no other file can reach it. Its `Update` already computes the two conditions that matter: the current page is above 1, and the current page is below `GetMaxPage()`. I will compute each once per frame and give the first condition to both backward buttons and the second to both forward buttons. The class comment, "a page button can be pressed only while there is a page in its direction", stays true as written. The guard at the top of `Update` has to check all four references, so it still does nothing if any button is destroyed.

Edge cases. When the list fits on one page, `GetMaxPage` returns 1, both conditions are false, and all four buttons are disabled. A click that gets through anyway hits the early return because the clamped target equals the current page. If the stored page is above the new maximum, for example page 5 after a search shrinks the list to 3 pages, "<<" goes to 1. ">>" clamps to 3, which differs from 5, so it moves as well. That matches what ">" already does from that state.

Two examples. With 7 pages on page 2, "<<" does the same work as one click of "<": the target 1 clamps to 1, the stored page becomes 1, and the panel redraws. ">>" sets the page to 7 in one click, where today it takes five clicks of ">". With 1 page on page 1, today's arrows are both disabled. The new buttons are disabled too, and pressing either one changes nothing.

A test, or a quick check in game, should confirm four things. The strip shows five elements in the stated order. The jump buttons land on exactly 1 and exactly `GetMaxPage()`. Their interactable state always matches the arrow beside them. Single-step flipping still moves by one and still sets `PageFlipOnly` only in the craft tab.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Builds the strip under the recipe list from the game's own craft button and recipe name text:
-    /// Pagination/PagePrevious, Pagination/PageText, Pagination/PageNext and the search field.
+    /// Pagination/PageFirst, Pagination/PagePrevious, Pagination/PageText, Pagination/PageNext,
+    /// Pagination/PageLast and the search field.
     /// </summary>
     public static void CreatePaginator(InventoryGui gui)
     {
@@ -60,12 +61,15 @@
         pagination.anchorMax = new Vector2(0.5f, 1f);
         pagination.offsetMin = pagination.offsetMax = Vector2.zero;
 
+        Button first = CloneCraftButton(gui, pagination, "PageFirst", "<<", () => JumpToPage(1));
         Button previous = CloneCraftButton(gui, pagination, "PagePrevious", "<", () => FlipPage(-1));
         TextMeshProUGUI pageText = Object.Instantiate(gui.m_recipeName, pagination);
         pageText.name = "PageText";
         pageText.alignment = TextAlignmentOptions.Center;
         pageText.text = Localization.instance.Localize("$aaa_page 1/1");
         Button next = CloneCraftButton(gui, pagination, "PageNext", ">", () => FlipPage(1));
+        // The last page is read on click, since the recipe count changes with every list refresh.
+        Button last = CloneCraftButton(gui, pagination, "PageLast", ">>", () => JumpToPage(GetMaxPage()));
 
         RectTransform search = new GameObject("SearchField", typeof(RectTransform), typeof(Image), typeof(TMP_InputField)).transform.AsRect();
         search.SetParent(root, false);
@@ -86,7 +90,7 @@
             if (InventoryGui.instance) InventoryGui.instance.UpdateCraftingPanel();
         });
 
-        root.gameObject.AddComponent<PageButtonState>().Bind(previous, next);
+        root.gameObject.AddComponent<PageButtonState>().Bind(first, previous, next, last);
         PaginatorPatches.CraftingWindowPaginator = root.gameObject;
         PaginatorPatches.MaxPageText = pageText;
         PaginatorPatches.CraftingWindowInputField = input;
@@ -110,11 +114,16 @@
     }
 
     /// <summary>
-    /// Moves one page within 1..max. In the craft tab a flip alone lets the list reuse its cache.
+    /// Moves one page within 1..max.
     /// </summary>
-    private static void FlipPage(int step)
+    private static void FlipPage(int step) => JumpToPage(PaginatorPatches.CraftingWindowPage + step);
+
+    /// <summary>
+    /// Moves to the given page, clamped to 1..max. In the craft tab a page change alone lets the list reuse its cache.
+    /// </summary>
+    private static void JumpToPage(int target)
     {
-        int page = Mathf.Clamp(PaginatorPatches.CraftingWindowPage + step, 1, GetMaxPage());
+        int page = Mathf.Clamp(target, 1, GetMaxPage());
         if (page == PaginatorPatches.CraftingWindowPage || !InventoryGui.instance) return;
         PaginatorPatches.CraftingWindowPage = page;
         RecipeListPerfCache.PageFlipOnly = InventoryGui.instance.InCraftTab();
@@ -126,20 +135,26 @@
     /// </summary>
     private class PageButtonState : MonoBehaviour
     {
-        private Button _previous, _next;
+        private Button _first, _previous, _next, _last;
 
-        public void Bind(Button previous, Button next)
+        public void Bind(Button first, Button previous, Button next, Button last)
         {
+            _first = first;
             _previous = previous;
             _next = next;
+            _last = last;
             Update();
         }
 
         private void Update()
         {
-            if (!_previous || !_next) return;
-            _previous.interactable = PaginatorPatches.CraftingWindowPage > 1;
-            _next.interactable = PaginatorPatches.CraftingWindowPage < GetMaxPage();
+            if (!_first || !_previous || !_next || !_last) return;
+            bool hasPrevious = PaginatorPatches.CraftingWindowPage > 1;
+            bool hasNext = PaginatorPatches.CraftingWindowPage < GetMaxPage();
+            _first.interactable = hasPrevious;
+            _previous.interactable = hasPrevious;
+            _next.interactable = hasNext;
+            _last.interactable = hasNext;
         }
     }
 }
